The SOAP test helper is meant to call the service the way its clients do, but two kinds of argument come out wrong. A null argument is sent as an empty element, so the service receives an empty string or empty table instead of null. That means tests cannot exercise the service's null paths at all. A byte array is sent as its byte values run together as decimal text, where a client would send base64. Null and binary arguments should reach the service exactly as a generated client would send them.

Today `Call` walks its name/value pairs and handles only one special case. A `DataTable` is expanded through `ToXml` into its schema and diffgram. Every other value goes straight into `new XElement(Ns + name, value)`, and LINQ to XML decides how to render it. For strings, numbers, booleans and dates that is fine, because XContainer turns them into XmlConvert text. That matches what XmlSerializer expects on the service side.

Two inputs go wrong. The first is null. `new XElement(name, null)` yields an empty element such as `<str_id />`. XmlSerializer reads an empty string element as "", not as null. A null `DataTable` fails the `is DataTable` test too, so it also becomes an empty element, and the service gets an empty string or a half-formed table. A client proxy generated from the WSDL does something else: it leaves the element out, because string and table parameters are declared with minOccurs="0", and a missing element is read as null. So right now a test cannot make the service see a null argument. That is the case where service methods most often branch.

The second is `byte[]`. An array is an `IEnumerable`, so XContainer iterates it and adds each byte as text. `new byte[] { 1, 2, 3 }` is sent as "123". A `byte[]` parameter is typed base64Binary in the WSDL, so the service would either fault or decode garbage, while a real client sends "AQID". One of the database tests already checks a stored file holding exactly those three bytes. Binary content is clearly part of what this service handles, so the helper should be able to pass it directly.

I am moving the per-value decision out of the loop into one small private method. It returns the element to add, or null when nothing should be sent. `XContainer.Add(null)` is a no-op, so the loop reduces to a single `body.Add(...)`. The `DataTable` branch moves into the same method unchanged, so every value-type decision sits in one place and the loop no longer special-cases anything.

I considered sending null as `xsi:nil="true"` instead of leaving the element out. XmlSerializer would also read that as null for string parameters. But the class summary promises calls "as its clients do", and generated .NET clients omit null strings and tables rather than marking them nil. Omitting also needs no new namespace in the envelope. I treat `DBNull.Value` the same as null, because tests often feed values read back through `Sql`, and `ExecuteScalar` returns `DBNull.Value` for a NULL column. Passing that on would otherwise send the text of `DBNull.ToString()`, which is the empty string again.

Existing calls are not affected. Every current caller passes strings, numbers or non-null tables. Those still go through the same `XElement` constructor or the same `ToXml` expansion, so their envelopes do not change. One behaviour does shift: a null passed for a value-type parameter used to arrive as an empty element and probably fault on parsing. Now the element is missing and the service gets the type's default. No test passes that today, and it is what a client would do anyway.

Two examples. `Call("WM_Get", "str_id", null, "name", "nobody", "secr", s)` currently posts `<str_id />` followed by name and secr, and the service sees `str_id == ""`. With the change only name and secr are posted, and the service sees `str_id == null`. `Call("X", "data", new byte[] { 1, 2, 3 })` posts `<data>123</data>` today and `<data>AQID</data>` after.

The summary on `Call` says nothing about how arguments are written, so I extend it to mention that nulls are omitted and bytes go as base64. The new method gets its own summary in the file's style. A test built on this should pin down that a null string argument reaches the service's null branch and is not treated as an empty string. It should also check that a `byte[]` argument round-trips to the same bytes the service stores.

@@ -33,18 +33,15 @@
             return dir;
         }
 
-        /// <summary>Posts a SOAP request; returns the method's result element (null when the result is null).</summary>
+        /// <summary>
+        /// Posts a SOAP request; returns the method's result element (null when the result is null).
+        /// Null arguments are left out and bytes go as base64, as a client made from the WSDL sends them.
+        /// </summary>
         public static XElement Call(string method, params object[] nameValues)
         {
             XElement body = new XElement(Ns + method);
             for (int i = 0; i < nameValues.Length; i += 2)
-            {
-                object value = nameValues[i + 1];
-                if (value is DataTable dt)
-                    body.Add(new XElement(Ns + (string)nameValues[i], ToXml(dt).Elements()));
-                else
-                    body.Add(new XElement(Ns + (string)nameValues[i], value));
-            }
+                body.Add(Param((string)nameValues[i], nameValues[i + 1]));
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             string envelope = new XElement(soap + "Envelope", new XElement(soap + "Body", body)).ToString();
             var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = new StringContent(envelope, Encoding.UTF8, "text/xml") };
@@ -53,6 +50,18 @@
             string text = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, text);
             return XDocument.Parse(text).Descendants(Ns + method + "Result").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One argument as a client writes it; null (nothing is sent) when the value is null or DBNull,
+        /// since XmlSerializer reads a missing element as null but an empty one as "".
+        /// </summary>
+        static XElement Param(string name, object value)
+        {
+            if (value == null || value is DBNull) return null;
+            if (value is DataTable dt) return new XElement(Ns + name, ToXml(dt).Elements());
+            if (value is byte[] bytes) return new XElement(Ns + name, Convert.ToBase64String(bytes));
+            return new XElement(Ns + name, value);
         }
 
         /// <summary>A DataTable as the WSDL sends it: its XML schema, then its diffgram.</summary>
